The rule accepts a multiply or divide only when the number comes first and the typed operand second. A product written the other way round, such as (* p 15) where p has the rule's type, goes unrecognised, although it means the same as (* 15 p). Make the rule accept a product in either order, with N always bound to the number. Division must stay order-sensitive, because exchanging its operands changes its value. Any expression that matches today must keep exactly the match it has now, and products with too few or too many operands must still be rejected.

The header comment states the present contract plainly: the head is the multiply or divide symbol, the second element satisfies the number predicate, the third passes the type check, and N is bound to the second element. MatchCompound carries that out with a single path. It tests the head through MatchBranches and hands every resulting frame, with exp.cdr, to MatchRest under label 3. Nothing on that path ever considers the operands in another order.

For division that is correct, since (/ 15 p) and (/ p 15) are different values. For multiplication it is an accident of spelling. People write a scaling factor on either side, and a rule that recognises only one side silently passes over the other. The failure is quiet, too: the result is simply the empty stream, which any caller reads as "this is not such an expression".

Take (* 15 p), where 15 satisfies the predicate and p has the type held in RuleSymbols.PixelsToTwipsYExpressionSymbol but is not itself a number. Today N is bound to 15, the predicate accepts it, p passes the type check, and one frame with N as 15 comes out. Now take (* p 15). N is bound to p, the predicate rejects it, and the stream is empty before 15 is looked at.

I want the second spelling to give the same frame as the first, with N as 15. That matters because whatever consumes the match most likely reads N as the number. Binding N to the second element regardless of order would turn a missed match into a wrong one, which is worse. So the meaning of N moves from "the second element" to "the number operand", and the header has to say so.

The simplest idea is to swap the operands up front and run the existing path again. That needs a freshly built list, and it would also have to be kept away from division. The frames that leave MatchBranches do not say which operator matched, because the multiply and divide results are merged into one stream. By the time MatchRest runs, the operator is no longer known, so the decision cannot sensibly live there.

I therefore keep the written order as it stands and add a second alternative beside it in MatchCompound. It goes in through interleave with a GenericPromise, the mechanism the header already describes for this chain. MatchReversed starts from the multiply test alone, by calling IsPlaceholder on the head, so (/ p 15) never gets as far as having its operands exchanged. The promise means the extra work happens only when the stream is asked for more.

The operand count needs its own check on this path. MatchReversedRest receives the tail after the head, returns the empty stream if that tail is nil, and then requires exactly one more element after the first operand. For (* p) the rest is nil and it stops. For (* p 15 2) the rest still has a non-nil cdr and it stops. I check this before binding anything, because the number sits in the last position and I should not read rest.car until I know it exists.

Once the shape is right, the stage binds N to the last operand and passes the frame through ApplyMatchResult. That is the same predicate route the written order uses, so both orders share one idea of what counts as a number, including however a predicate with several results is treated. I do not want a second, slightly different numeric test in the rule.

The remaining question is an expression that could match in both orders, where each operand is both a number and of the rule's type. Emitting two frames with different values of N would be defensible in a matcher built on streams, but it would change what such an expression yields today. CheckReversedTypes therefore declines whenever the last operand has the rule's type. Every match in the written order requires that very condition, so an expression that matches now can gain no second frame.

That guard has a small cost. If both operands have the type but only the last is a number, the written order fails and the reversed one declines as well, so the product stays unmatched, just as it is now. I accept that. The case is odd, it is no step backwards, and the rule "a typed last operand belongs to the written order" is easy to state and to check.

The order of the tests matters as well. I run the number predicate on the last operand before either type check. In something like (* 2 (* 2 (* 2 x))), the last operand at the outer level is a compound, which the predicate probably rejects, so the reversed path ends there. If I checked its type first, each level could examine the same nested product twice, and the work could double with depth, assuming isType tries this rule again on the inner expression.

In call, the new stages take labels 4, 5 and 6, leaving the existing numbers alone. Label 4 is the promise, so its frame comes from the saved state in the same layout as label 0: expression, frame, environment, globals. Labels 5 and 6 are continuations, so their frame arrives as arg, as it does for 2 and 3. Mixing those two layouts up is the easiest mistake to make here, because the casts would compile and fail only at run time. The comment above the switch needs to list the new labels.

The constructor keeps its signature and still registers the rule under the same symbol. ScriptModule builds the rule from an environment and globals and calls forceAllSolutions on it, and that goes on working as before. Only its comment needs correcting, since it speaks of third elements being tested against the symbol, and now a first operand can be tested against it as well.

A test should pin (* 15 p) and (* p 15) each to exactly one frame with N as 15, and (/ 15 p) to a match while (/ p 15) gives none. It should also cover (* p) and (* p 15 2) as empty, and a product whose operands are both numbers and both of the type, which must yield a single frame with N as the first one. One thing still has to be checked by such a test: that interleaving a match with a promise that turns out empty ends the stream cleanly. The head test already relies on that, so I expect it to hold.

@@ -1,11 +1,16 @@
 /*
  * Recognizes a three-element compound whose head is the multiply or divide operator symbol, either
- * bare or inside a typed expression. Its second element must satisfy the number predicate looked
- * up in the environment, and its third must pass the type check for the symbol this rule registers
- * under. Matching runs as a chain of streams of frames: each stage yields candidate frames and
- * hands the rest of the list to the next stage through flatmap or interleave. The call method runs
- * the deferred stages by label, and a match yields a frame whose only binding is
- * RuleSymbols.NSymbol, bound to the second element.
+ * bare or inside a typed expression. One operand must satisfy the number predicate looked up in
+ * the environment, and the other must pass the type check for the symbol this rule registers
+ * under. In the written order the number is the second element and the typed operand the third;
+ * this is the only order accepted for a division. A product is also accepted with the typed
+ * operand second and the number third, because exchanging its operands does not change its value.
+ * The written order takes precedence, so no expression matches in both orders.
+ *
+ * Matching runs as a chain of streams of frames: each stage yields candidate frames and hands the
+ * rest of the list to the next stage through flatmap or interleave. The call method runs the
+ * deferred stages by label, and a match yields a frame whose only binding is
+ * RuleSymbols.NSymbol, bound to the number operand whichever side it stands on.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -40,10 +45,12 @@
 			// An empty list has no operator, so it cannot match.
 			if (exp == Compound.nil)
 				return KStream.theEmptyStream;
-			// Each frame produced by the operator test is passed, together with the tail, to
-			// MatchRest through call label 3.
+			// The written order comes first: each frame produced by the operator test is passed,
+			// together with the tail, to MatchRest through call label 3. The reversed order of a
+			// product is deferred in a promise (label 4) and merged in by interleave.
 			return MatchBranches(exp.car,cframe,env, globals)
-				.flatmap(new GenericInternalFunction(this,3,exp.cdr,env,globals));
+				.flatmap(new GenericInternalFunction(this,3,exp.cdr,env,globals))
+				.interleave(new GenericPromise(this,4,exp,cframe,env,globals));
 		}
 
 		public Flowable MatchRest(Compound exp, Frame cframe,
@@ -72,6 +79,48 @@
 			
 			// No bindings are added here; the incoming frame, already carrying N, is the match
 			// result.
+			return cframe;
+		}
+
+		public Flowable MatchReversed(Compound exp, Frame cframe,
+												 Environment env,
+												 Globals globals)
+		{
+			// Only the multiply test is used here: a division changes its value when its operands
+			// are exchanged, so it must never reach the reversed stages.
+			return IsPlaceholder(exp.car,cframe,env, globals)
+				.flatmap(new GenericInternalFunction(this,5,exp.cdr,env,globals));
+		}
+
+		public Flowable MatchReversedRest(Compound exp, Frame cframe,
+												 Environment env,
+												 Globals globals)
+		{
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			// The number is expected last, so the operand count is settled before anything is
+			// bound: exactly one element must follow the first operand.
+			Compound rest = (Compound)exp.cdr;
+			if (rest == Compound.nil || (rest.cdr!=Compound.nil))
+				return KStream.theEmptyStream;
+			// N is bound to the last operand and goes through the same predicate as in the written
+			// order; surviving frames go on through label 6 with both operands.
+			return ApplyMatchResult(BindSubexpression(rest.car,cframe,env, globals),env,globals)
+				.flatmap(new GenericInternalFunction(this,6,exp,env,globals));
+		}
+
+		public Flowable CheckReversedTypes(Compound exp, Frame cframe,
+												 Environment env,
+												 Globals globals)
+		{
+			// MatchReversedRest has already made sure that there are exactly two operands.
+			Compound rest = (Compound)exp.cdr;
+			// A typed last operand belongs to the written order. Declining it here keeps an
+			// expression that matches there from yielding a second frame with another N.
+			if (AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol,rest.car,env, globals))
+				return KStream.theEmptyStream;
+			if (!AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol,exp.car,env, globals))
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 
@@ -160,7 +209,8 @@
 		public ListMapRule(Environment e, Globals g)
 		{
 			// Stores the environment and globals for later use and registers the rule in that
-			// environment under the same symbol that CheckTypeHead tests third elements against.
+			// environment under the same symbol that the typed operand is tested against, in
+			// the written order by CheckTypeHead and in the reversed one by CheckReversedTypes.
 			env = e;
 			globals = g;
 			type = RuleSymbols.PixelsToTwipsYExpressionSymbol;
@@ -185,9 +235,11 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
 			// Label 0 is the deferred divide test from MatchBranches, 1 filters one predicate
-			// result, and 2 and 3 continue the list walk with the frame arriving as arg. The state
-			// array order follows the arguments given after the label when each closure was built,
-			// and an unknown label returns null.
+			// result, and 2 and 3 continue the list walk with the frame arriving as arg. Label 4
+			// is the deferred reversed order from MatchCompound, which takes its frame from the
+			// state as label 0 does, and 5 and 6 continue that order with the frame arriving as
+			// arg. The state array order follows the arguments given after the label when each
+			// closure was built, and an unknown label returns null.
 			switch(label)
 			{
 				case 0: ret = IsWildcard((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2],(Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); break;
@@ -206,6 +258,9 @@
 				} 
 				case 2: ret = CheckTypeHead((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 3: ret = MatchRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
+				case 4: ret = MatchReversed((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2],(Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); break;
+				case 5: ret = MatchReversedRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
+				case 6: ret = CheckReversedTypes((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 			}
 			return ret;
 		}
